The order round-trip test is the only one that leaves its rows behind when a check fails. Its asserts run before its deletes with no try/finally, so one failed comparison strands an order, a customer, an employee and a shipper. The test fixture also proves deletion only for the order and the customer. Every test should clean up even when a check fails. Afterwards it should fetch each object it saved and confirm it is gone, so a delete that silently does nothing is caught and no test leaves rows behind.

The order test builds a customer, an employee and a shipper, then an order that refers to all three. It reloads the order, updates it twice and checks each value. Only after all of that does it delete the four objects, order first, and check with `Get` that the order and the customer come back null. Every `Assert.AreEqual` in that stretch sits before the deletes, so the first one that fails throws and none of the four deletes runs.

Take the check `Assert.AreEqual("second", loaded.ShipName, "Value not updated")`. If the update does not reach the database, the test stops there. An order row with ShipName "first" is left in the table, pointing at a customer named "Test Co", an employee with last name "Test" and a shipper named "Test Ship", and none of them is ever removed. The next run adds another set. The fixture's own header says only two tests use try/finally, which is accurate, and it marks this test as the odd one out.

The other gap is how deletion is checked. The order test asks `Get` about the order and the customer only, so a broken delete of the employee or the shipper passes unnoticed. `FindOverloads` and `ProductGivesItsCategoryAndSupplier` delete in their finally blocks but never check afterwards whether the territories, the region, the product, the supplier or the category are really gone. Save, get and find each have a check that proves they worked. Delete is the one operation the fixture mostly takes on trust.

I wrap the order test's checks in try/finally like its neighbours. The deletes go into the finally, in the same order as now: order, shipper, employee, customer. After the finally I place the null checks, and I extend them to the employee and the shipper. This placement matters. If a check inside the try fails, the finally still cleans up and the exception carries on, so the deletion checks are skipped and do not bury the real failure under a second message. If the try succeeds, the checks run against rows that the finally has just deleted.

There is one snag. Today the order is deleted through `loaded`, the reloaded copy, and that variable would now live inside the try block. I could hoist it out of the block, but then a failed `Get` would leave it null and the finally would throw a NullReferenceException over the real assertion. Deleting through `order`, the object the test saved, avoids that. It has the same id, and `Delete` probably removes it by id from a fresh session, because nothing in the test suggests the order carries a version column. I rewrite the comment above the deletes so it gives that reason. The remark about `Get` returning null moves down next to the checks it describes, so neither comment becomes false.

For the two tests that already use try/finally, I add the deletion checks right after their finally blocks. `FindOverloads` asks `Get<Territory>` for `north.Id` and `south.Id` and `Get<Region>` for `region.Id`. The product test asks `Get<Product>`, `Get<Supplier>` and `Get<Category>` with the ids those objects got when saved. Each check carries a message in the existing "X was not deleted" style. If `south.Delete()` ever stopped removing its row, `Get<Territory>(south.Id)` would return an object and the test would fail with "Territory was not deleted".

I considered a shared helper that takes a list of entities, deletes them in reverse order and checks each one. The fixture calls `Delete` and `Get<T>` directly everywhere, though, and each test names its cleanup order in a comment next to the calls. A helper would hide that order and would need per-type `Get` calls through reflection or generics. It would also be more machinery than three small tests call for. Plain inline asserts match the file.

Some edge cases need thought. A delete that throws inside a finally while an assertion is already propagating would replace the assertion's exception. That is true of the two existing tests too, and it is not made worse here. The ordering inside each finally stays as it is, so no foreign key is hit by deleting a referenced row first. None of the existing assertions is loosened or dropped. The order and customer null checks remain with their messages, and the new checks only add coverage.

Two comments need updating. The header comment at the top of the fixture must no longer say that two tests use try/finally. It should say that every test does, and that each one fetches its saved objects again after cleanup to confirm they are gone. The class summary says each test deletes what it saves, and it should also mention the failure case and the check.

What the tests should pin down afterwards is simple. No test leaves a row behind when one of its checks fails. Every entity a test saves is shown by `Get` to be absent once cleanup has run. The failure message names which kind of entity survived.

@@ -2,8 +2,9 @@
  * Runs the entity save, update, save-or-update, delete, get and find operations as round trips
  * against the database. Each test builds a small graph of related entities, saving the referenced
  * ones before those that refer to them, fetches objects again to compare ids and fields, and
- * deletes in the reverse order. Two tests wrap their checks in try/finally, so their rows are
- * deleted even when an assertion fails.
+ * deletes in the reverse order. Every test wraps its checks in try/finally, so its rows are
+ * deleted even when an assertion fails, and after the cleanup fetches each saved object again to
+ * confirm that it is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     using Northwind.Domain.Entities;
 
     /// <summary>
-    /// Runs the persistence jobs of EntityBase against the real database; each test deletes what it saves.
+    /// Runs the persistence jobs of EntityBase against the real database; each test deletes what it saves,
+    /// even when a check fails, and then confirms that the deleted objects can no longer be fetched.
     /// </summary>
     [TestFixture]
     public class EntityBaseTests
@@ -42,27 +44,36 @@
             order.ShipVia = shipper;
             order.ShipName = "first";
             order.Save();
+            try
+            {
+                Order loaded = EntityBase.Get<Order>(order.Id);
+                Assert.AreEqual(customer.Id, loaded.Customer.Id);
+                Assert.AreEqual(employee.Id, loaded.Employee.Id);
+                Assert.AreEqual(shipper.Id, loaded.ShipVia.Id);
+                loaded.ShipName = "second";
+                loaded.Update();
+                loaded = EntityBase.Get<Order>(order.Id);
+                Assert.AreEqual("second", loaded.ShipName, "Value not updated");
+                loaded.ShipCity = "third";
+                loaded.SaveOrUpdate();
+                Assert.AreEqual("third", EntityBase.Get<Order>(order.Id).ShipCity, "Value not saved or updated");
+            }
+            finally
+            {
+                // The order goes first because it refers to the shipper, employee and customer. It
+                // is deleted through the object saved above, since the reloaded copy lives only
+                // inside the try block.
+                order.Delete();
+                shipper.Delete();
+                employee.Delete();
+                customer.Delete();
+            }
 
-            Order loaded = EntityBase.Get<Order>(order.Id);
-            Assert.AreEqual(customer.Id, loaded.Customer.Id);
-            Assert.AreEqual(employee.Id, loaded.Employee.Id);
-            Assert.AreEqual(shipper.Id, loaded.ShipVia.Id);
-            loaded.ShipName = "second";
-            loaded.Update();
-            loaded = EntityBase.Get<Order>(order.Id);
-            Assert.AreEqual("second", loaded.ShipName, "Value not updated");
-            loaded.ShipCity = "third";
-            loaded.SaveOrUpdate();
-            Assert.AreEqual("third", EntityBase.Get<Order>(order.Id).ShipCity, "Value not saved or updated");
-
-            // The order goes first because it refers to the shipper, employee and customer; Get
-            // returning null afterwards is how the deletion is checked.
-            loaded.Delete();
-            shipper.Delete();
-            employee.Delete();
-            customer.Delete();
+            // Get returning null after the cleanup is how each deletion is checked.
             Assert.IsNull(EntityBase.Get<Order>(order.Id), "Order was not deleted");
             Assert.IsNull(EntityBase.Get<Customer>(customer.Id), "Customer was not deleted");
+            Assert.IsNull(EntityBase.Get<Employee>(employee.Id), "Employee was not deleted");
+            Assert.IsNull(EntityBase.Get<Shipper>(shipper.Id), "Shipper was not deleted");
         }
 
         [Test]
@@ -103,6 +114,10 @@
                 south.Delete();
                 region.Delete();
             }
+
+            Assert.IsNull(EntityBase.Get<Territory>(north.Id), "Territory was not deleted");
+            Assert.IsNull(EntityBase.Get<Territory>(south.Id), "Territory was not deleted");
+            Assert.IsNull(EntityBase.Get<Region>(region.Id), "Region was not deleted");
         }
 
         [Test]
@@ -127,6 +142,10 @@
                 supplier.Delete();
                 category.Delete();
             }
+
+            Assert.IsNull(EntityBase.Get<Product>(product.Id), "Product was not deleted");
+            Assert.IsNull(EntityBase.Get<Supplier>(supplier.Id), "Supplier was not deleted");
+            Assert.IsNull(EntityBase.Get<Category>(category.Id), "Category was not deleted");
         }
     }
 }
